When a caller asks for the content embedded in a CAdES file, we store it and hand back a download link, but the stored item is always labelled as a P7S signature, even when it is a PDF, an office document or an image. Whoever downloads it is told the wrong kind of file. The label should match what the content really is for common document types. Content we cannot identify should be labelled as generic binary, and content that is itself a CMS signature should keep today's label. Link lifetime, encryption and the response's shape must stay the same.

PostProcessAsync passes blob to StoreEncryptedAsync with a BlobCreationOptions whose MimeType is MimeType.P7s.Value, with no condition on what blob holds. That value describes the CAdES file the request opened, not the document taken out of it. The encapsulated content is the thing that was signed, and it is only a P7S when somebody signed a signature file.

The effect shows at the end of the chain. The token built from storedBlob.Id and the key goes into response.EncapsulatedContent, and whoever follows the link gets an item whose recorded type is that of a signature. The download side probably uses that type for the response header, and perhaps for the file name. A PDF labelled as a signature then opens in the wrong program or in none.

The first question is where the right type can come from. CMS does have a content type field, but for ordinary signed documents it normally just says "data", so it would not separate a PDF from a picture. Asking the caller to send the type would widen the request model, and the caller often wants the content extracted precisely because it does not have the original. That leaves the bytes, and the common formats announce themselves reliably in their first few.

So I want a DetectContentType step between having the content and storing it. It checks for nested CMS first, then a small table of leading byte signatures, then ZIP, then plain text, and finally falls back to application/octet-stream. The order matters in one place: RTF is also readable text, so its signature has to be tested before the text rule gets a chance to claim it.

Two inputs make the difference concrete. Content starting with the bytes 25 50 44 46 2D, which is "%PDF-", is stored today with the P7S type; under the new rule it matches the first table entry and is stored as application/pdf. Content starting 30 82 0F A1 06 09 2A 86 48 86 F7 0D 01 07 02 is stored today as P7S and must stay so. Its second byte is 0x82, so the length takes three octets, the object identifier is expected at offset 4, and it is found there.

The length arithmetic in IsCmsSignedData deserves care. A short form length takes one octet, and so does the indefinite form 0x80, which is common in streamed signatures. Only values above 0x80 carry extra octets, so the comparison has to be strictly greater. With 30 80 the identifier is then looked for at offset 2, which is correct. Checking only for a leading 0x30 would be too loose, because it matches any DER sequence, and also any text file that begins with the digit zero.

ZIP needs a second look, because docx, xlsx and pptx files are all ZIP packages and calling them application/zip would be only half an answer. The main part of each has a conventional name: word/document.xml, xl/workbook.xml or ppt/presentation.xml. Searching the raw bytes for those strings would be shorter, but a plain archive that stores a docx uncompressed would contain the same string and be misread. Walking the central directory sees only the archive's own entries.

I would rather read that directory by hand than use the framework's archive class. On the full framework that class needs an additional assembly reference, which reaches into the project file, and I need nothing but entry names. The cost is bounds checking. The walk starts at the offset given by the end record, stops when an entry would run past that record, and advances by at least 46 bytes each time, so a damaged archive ends the loop and simply comes out as application/zip. Keeping the offset as a long avoids overflow, since the field is an unsigned 32-bit value.

This naming rule has a known limit: a macro-enabled document also has word/document.xml and gets the plain docx type. That is still much nearer the truth than a signature type, and telling the two apart would mean reading the package's content types part, which is usually compressed. I accept that for now.

For text I require the whole content to be valid UTF-8 with no control bytes other than tab, line feed and carriage return. The control byte test runs first and rejects most binary files early. After that, GetCharCount on a strict UTF8Encoding validates the rest without building a string, which matters for large files. Older single-byte text with accented letters generally fails the decoding and becomes application/octet-stream; so does UTF-16 holding ordinary Latin text, because of its zero bytes. An empty content is treated as unknown too, since there is nothing to recognise.

XML and HTML deliberately get no entry of their own. In UTF-8 they satisfy the text rule and come out as text/plain, which is accurate enough for somebody downloading the file and means a browser shows the signed source instead of rendering it. I keep the list short in general: a wrong guess is worse than application/octet-stream, which makes no claim at all. For the same reason signatures are matched only at offset 0, so a PDF with stray bytes in front of its header is not reported as a PDF.

Everything else in the storing step stays as it is. KeepAlive is still EncapsulatedContentKeepAlive, one hour, the key is passed as before, and the token is still made from the blob id and the key. The controller creates the explorer with just the request context, and the constructor keeps that signature. The header comment and the summary on PostProcessAsync both need a sentence on how the type is chosen. The only visible difference is the stored type, and a client that relied on always seeing the P7S value would notice it.

Two things still have to be checked outside this code. The blob is probably a byte array, which the detection needs for direct indexing. And if the download endpoint maps types to file extensions through a fixed list, that list has to tolerate the new values, in particular application/octet-stream and the three long office types. I write the types as local constants because I only know for certain that MimeType offers P7s.

Tests should pin one sample per type, plus the boundaries: nested CMS with short, long and indefinite lengths, a ZIP without office parts, a ZIP containing a stored docx that must stay application/zip, a truncated ZIP, an empty content, a one-byte content, and text with a single invalid UTF-8 byte. One end-to-end case should open a CAdES file wrapping a PDF, request the content, and confirm that the stored blob carries application/pdf while the downloaded bytes equal the original.

@@ -5,7 +5,8 @@
  * digest of their raw signature value. Certificates and CRLs for B-Stamp checks are pooled from
  * both the per-signer collections and the signature-level collections. After the main work,
  * PostProcessAsync can store the encapsulated content encrypted and attach a short-lived download
- * link to the response.
+ * link to the response. The stored blob is labelled with the content type recognised from the
+ * content's own bytes, not with the type of the CAdES file it came from.
  */
 namespace Melsano.TelreTo.Site.Classes.SignatureExplorers
 {
@@ -21,10 +22,23 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using System.Threading.Tasks;
 
     public class CadesSignatureExplorer : SignatureExplorer<OpenCadesSignatureRequestModel, CadesSignatureModel, CadesSignature, CadesSignerInfo, CadesValidationPolicyMapper>
     {
+        // Content types that can be reported for the encapsulated content, besides P7s
+        private const string PdfContentType = "application/pdf";
+        private const string RtfContentType = "application/rtf";
+        private const string PngContentType = "image/png";
+        private const string JpegContentType = "image/jpeg";
+        private const string ZipContentType = "application/zip";
+        private const string DocxContentType = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+        private const string XlsxContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+        private const string PptxContentType = "application/vnd.openxmlformats-officedocument.presentationml.presentation";
+        private const string TextContentType = "text/plain";
+        private const string UnknownContentType = "application/octet-stream";
+
         public CadesSignatureExplorer(AppRequestContext requestContext) : base(requestContext)
         {
         }
@@ -114,7 +128,8 @@
         /// Acts only when the signature actually contains encapsulated content and the request
         /// asked for it. The content is encrypted with a freshly generated key and stored as a
         /// blob, and the token is built from both the blob id and that key. The download link is
-        /// issued for the same keep-alive period as the stored blob.
+        /// issued for the same keep-alive period as the stored blob. The blob's MIME type is
+        /// recognised from the content itself (see DetectContentType).
         /// </summary>
         protected override async Task PostProcessAsync(OpenCadesSignatureRequestModel request, CadesSignatureModel response, CadesSignature sig)
         {
@@ -125,7 +140,7 @@
                 var storedBlob = await Global.Storage.StoreEncryptedAsync(DbContext, blob, key, new Site.Classes.BlobStorage.BlobCreationOptions
                 {
                     KeepAlive = EncapsulatedContentKeepAlive,
-                    MimeType = MimeType.P7s.Value,
+                    MimeType = DetectContentType(blob),
                 });
                 var token = (new Token(storedBlob.Id, key)).Value;
                 response.EncapsulatedContent = new FileModel
@@ -141,6 +156,49 @@
         /// download link.
         /// </summary>
         private static readonly TimeSpan EncapsulatedContentKeepAlive = TimeSpan.FromHours(1);
+
+        // Formats recognised by their first bytes alone
+        private static readonly KeyValuePair<byte[], string>[] ContentSignatures = new[]
+        {
+            new KeyValuePair<byte[], string>(new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D }, PdfContentType), // %PDF-
+            new KeyValuePair<byte[], string>(new byte[] { 0x7B, 0x5C, 0x72, 0x74, 0x66 }, RtfContentType), // {\rtf
+            new KeyValuePair<byte[], string>(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, PngContentType),
+            new KeyValuePair<byte[], string>(new byte[] { 0xFF, 0xD8, 0xFF }, JpegContentType),
+        };
+
+        // DER encoding of the CMS signedData object identifier (1.2.840.113549.1.7.2)
+        private static readonly byte[] SignedDataOid = { 0x06, 0x09, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x07, 0x02 };
+
+        private static readonly byte[] ZipLocalHeader = { 0x50, 0x4B, 0x03, 0x04 };
+        private static readonly byte[] ZipDirectoryEntry = { 0x50, 0x4B, 0x01, 0x02 };
+        private static readonly byte[] ZipDirectoryEnd = { 0x50, 0x4B, 0x05, 0x06 };
+
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Recognises the encapsulated content by its bytes. P7s is reported only when the content
+        /// is itself a CMS signature. XML and HTML are reported as plain text, and anything not
+        /// recognised as generic binary.
+        /// </summary>
+        private static string DetectContentType(byte[] content)
+        {
+            if (IsCmsSignedData(content))
+            {
+                return MimeType.P7s.Value;
+            }
+            foreach (var contentSignature in ContentSignatures)
+            {
+                if (HasBytesAt(content, 0, contentSignature.Key))
+                {
+                    return contentSignature.Value;
+                }
+            }
+            if (HasBytesAt(content, 0, ZipLocalHeader))
+            {
+                return GetZipContentType(content);
+            }
+            return IsPlainText(content) ? TextContentType : UnknownContentType;
+        }
 
         protected override IEnumerable<DigestAlgorithmAndValueModel> GetSignatureHashes(CadesSignature signature)
         {
@@ -178,5 +236,89 @@
             crls.AddRange(signature.Crls);
             return crls.FilterBStamped(crlHashes);
         }
+
+        private static bool HasBytesAt(byte[] content, long offset, byte[] expected)
+        {
+            if (offset > content.Length - expected.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < expected.Length; i++)
+            {
+                if (content[offset + i] != expected[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsCmsSignedData(byte[] content)
+        {
+            if (content.Length < 2 || content[0] != 0x30)
+            {
+                return false;
+            }
+            // Short and indefinite (0x80) lengths take one octet, long ones carry extra octets
+            var lengthOctets = content[1] > 0x80 ? 1 + (content[1] & 0x7F) : 1;
+            return HasBytesAt(content, 1 + lengthOctets, SignedDataOid);
+        }
+
+        /// <summary>
+        /// Tells office documents from ordinary archives by the entry names in the ZIP central
+        /// directory. A damaged directory yields the plain ZIP type.
+        /// </summary>
+        private static string GetZipContentType(byte[] content)
+        {
+            var end = content.Length - 22;
+            while (end >= 0 && !HasBytesAt(content, end, ZipDirectoryEnd))
+            {
+                end--;
+            }
+            if (end < 0)
+            {
+                return ZipContentType;
+            }
+            var entry = (long)BitConverter.ToUInt32(content, end + 16);
+            while (entry + 46 <= end && HasBytesAt(content, entry, ZipDirectoryEntry))
+            {
+                var start = (int)entry;
+                var nameLength = BitConverter.ToUInt16(content, start + 28);
+                var nextEntry = entry + 46 + nameLength + BitConverter.ToUInt16(content, start + 30) + BitConverter.ToUInt16(content, start + 32);
+                if (nextEntry > end)
+                {
+                    break;
+                }
+                switch (Encoding.ASCII.GetString(content, start + 46, nameLength))
+                {
+                    case "word/document.xml":
+                        return DocxContentType;
+                    case "xl/workbook.xml":
+                        return XlsxContentType;
+                    case "ppt/presentation.xml":
+                        return PptxContentType;
+                }
+                entry = nextEntry;
+            }
+            return ZipContentType;
+        }
+
+        private static bool IsPlainText(byte[] content)
+        {
+            if (content.Length == 0 || content.Any(b => b < 0x20 && b != '\t' && b != '\n' && b != '\r'))
+            {
+                return false;
+            }
+            try
+            {
+                // Validates the bytes without building the string
+                StrictUtf8.GetCharCount(content);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
     }
 }
